Restoring a backup whose supervisory timer segment ends before the arc-start pair changes arc-start settings that the backup never contained. On a newly created object, the machine is told to disable its arc-start timer and to use a timeout of 0. The same happens to any timer value that could not be read earlier.

A restore should send only values that were really obtained, and leave every other timer setting on the machine as it is. Loading a short segment should also drop arc-start values held from an earlier read. The stored backup layout must stay unchanged.

The trouble starts with how the six timer values are held. They are plain `ushort` and `bool` fields, so a newly built object already claims that every timer is off with a timeout of 0. Nothing in the object separates "the source said this timer is disabled" from "no source has said anything about this timer". That difference does not matter while values are only being collected, but it matters a great deal once they are sent to a welding machine.

`WriteToMachine` sends all six attributes without condition, and it inverts the enable flags on the way. An untouched `false` therefore becomes a Disable attribute of `true`. The default is not a neutral value here: it is an active instruction to switch a supervisory timer off. The timeout follows as 0, so both halves of the timer's configuration on the machine are overwritten with something nobody chose.

The clearest route to this is a short segment. `ReadFromStream` deliberately accepts segments that end before the arc-start pair, and the comment there says that at 522 bytes both arc-start fields keep their current values. On a fresh object those current values are just the defaults. The restore code does create a new `SupervisoryOutputTimers` and then calls `ReadFromStream` with the segment length, so the fresh object is the normal case and not a contrived one.

Take a segment length of 522 on a new object. Under the present lines the condition `segmentLength > readBytes` is false, `arcStartTimerEnable` stays `false` and `arcStartTimeout` stays 0. A following `WriteToMachine` sends `SupervisoryArcStartDisable` as `true` and `SupervisoryArcStartTimeout` as 0. With the new lines both fields hold no value, so neither attribute is sent and the machine keeps whatever arc-start setup it has. The burnback and touch-sense values from that segment are still sent.

Now take a length of 525 whose last three bytes are 01 F4 01. The flag reads as `true` and the little-endian timeout as 500. Today this sends Disable as `false` and a timeout of 500, and it does exactly the same afterwards, because both fields then carry a value. An explicit `false` in the segment also still reaches the machine as Disable `true`. A real "off" has to be restored faithfully; only the absent one is held back.

I make the fields nullable, because absence is a property of each value and belongs with it. The obvious alternative is a single flag recording that the arc-start pair was missing. That would cover the short segment but not the other gap: the header comment states that a failed read leaves its field at the previous value, which on a new object is again the default. Six separate flags would cover both, but they would have to be kept in step with six fields by hand. A nullable field cannot drift away from its own marker.

The check is made per attribute and not per timer. If the enable flag was obtained but the timeout was not, sending the flag alone is still right, and it matches the way each access already stands in its own try block. I put the condition around the try block and leave the block itself as it is, so a failed write is still logged with the same text and still does not stop the others. Letting a null value throw inside the try would also prevent the write, but it would report a failure where nothing has failed.

For a short segment I clear the two arc-start fields before the length check, so they do not keep whatever they held. Once the object can say "no value", carrying an arc-start setting over from an earlier read would combine two sources in one restore, and that is the same kind of mistake in a less visible form. Clearing first also means that a stream failing as the arc-start flag is read leaves no stale pair behind. The comment above the check describes the old retention, so it has to change too.

The condition itself stays as it is. `readBytes` is 522 at that point according to the existing comment, so any length above 522 still leads to both arc-start reads, and lengths of 522 or less skip them. I have no reason to tighten that comparison here: the need is about what happens to the values after an accepted short segment, not about which segments are accepted.

`WriteToStream` needs care, since saved backups depend on its layout. The comment there gives the body as 9 bytes after the module info, one for each flag and two for each timeout. I write `GetValueOrDefault()` for every field, which yields a plain `bool` or `ushort`, keeps the same overloads of `Write`, and stores `false` or 0 for a value that was never obtained. That is the same output a new object gives today after a failed read.

This leaves one limit that I accept knowingly. A value that fails to read while a backup is being made is still stored as `false` or 0, and a later restore cannot tell it from a real setting. Ending the segment early when the arc-start pair is unknown would be tempting, but it changes what gets written to saved files, and it could not express a missing burnback value anyway. The backup side reads from the machine and then passes `WriteToStream` on as a delegate, so its output should not shift because of a restore concern.

All six fields are private, so the change of type is not felt by other code; the signatures stay put. Tests should pin three things. A 522-byte segment followed by `WriteToMachine` sends four attributes and neither arc-start one. A 525-byte segment sends all six, including when the stored flag is `false`. An object that loads a full segment and then a short one sends no arc-start value from the first. A check that the body is still 9 bytes guards the layout. The connection is reached through a static helper, so the tests probably need some way to stand in for it.

@@ -5,7 +5,8 @@
  * in its own try block; a failure is logged as a warning, the others still run, and a failed read
  * leaves that field at its previous value. The stream holds the module info, then a bool and a
  * ushort for each timer, and ReadFromStream also accepts shorter segments that end before the
- * arc-start pair.
+ * arc-start pair. WriteToMachine sends only the values that a read has supplied, so a timer that
+ * is missing from a short segment, or that could not be read, stays as the machine has it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,13 @@
 	public class SupervisoryOutputTimers
 	{
 		private int objectId;
-		private ushort burnbackTimeout;
-		private ushort touchSenseTimeout;
-		private ushort arcStartTimeout;
-		private bool burnbackTimerEnable;
-		private bool touchSenseTimerEnable;
-		private bool arcStartTimerEnable;
+		// Null means that no read has supplied the value yet.
+		private ushort? burnbackTimeout;
+		private ushort? touchSenseTimeout;
+		private ushort? arcStartTimeout;
+		private bool? burnbackTimerEnable;
+		private bool? touchSenseTimerEnable;
+		private bool? arcStartTimerEnable;
 		private Logger logger = LogManager.GetCurrentClassLogger();
 
 		public SupervisoryOutputTimers()
@@ -40,23 +42,42 @@
 		{
 			// An enabled timer is sent as Disable = false; reading does the reverse, so a Disable
 			// value of true comes back as enabled = false.
-			try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldController.SupervisoryBurnbackDisable, !burnbackTimerEnable); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryBurnbackDisable", wEx)); }
+			// A field without a value is skipped, which leaves that attribute as the machine has it.
+			if (burnbackTimerEnable.HasValue)
+			{
+				try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldController.SupervisoryBurnbackDisable, !burnbackTimerEnable.Value); }
+				catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryBurnbackDisable", wEx)); }
+			}
 
-			try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldController.SupervisoryBurnbackTimeout, burnbackTimeout); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryBurnbackTimeout", wEx)); }
+			if (burnbackTimeout.HasValue)
+			{
+				try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldController.SupervisoryBurnbackTimeout, burnbackTimeout.Value); }
+				catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryBurnbackTimeout", wEx)); }
+			}
 
-			try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldController.SupervisoryTouchSenseDisable, !touchSenseTimerEnable); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryTouchSenseDisable", wEx)); }
+			if (touchSenseTimerEnable.HasValue)
+			{
+				try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldController.SupervisoryTouchSenseDisable, !touchSenseTimerEnable.Value); }
+				catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryTouchSenseDisable", wEx)); }
+			}
 
-			try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldController.SupervisoryTouchSenseTimeout, touchSenseTimeout); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryTouchSenseTimeout", wEx)); }
+			if (touchSenseTimeout.HasValue)
+			{
+				try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldController.SupervisoryTouchSenseTimeout, touchSenseTimeout.Value); }
+				catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryTouchSenseTimeout", wEx)); }
+			}
 
-			try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldController.SupervisoryArcStartDisable, !arcStartTimerEnable); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryArcStartDisable", wEx)); }
+			if (arcStartTimerEnable.HasValue)
+			{
+				try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldController.SupervisoryArcStartDisable, !arcStartTimerEnable.Value); }
+				catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryArcStartDisable", wEx)); }
+			}
 
-			try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldController.SupervisoryArcStartTimeout, arcStartTimeout); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryArcStartTimeout", wEx)); }
+			if (arcStartTimeout.HasValue)
+			{
+				try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldController.SupervisoryArcStartTimeout, arcStartTimeout.Value); }
+				catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldController.SupervisoryArcStartTimeout", wEx)); }
+			}
 		}
 
 		public void ReadFromMachine()
@@ -89,12 +110,13 @@
 			CurrentModule.WriteToStream(binaryWriter);
 			// Each flag takes one byte and each timeout takes two little-endian bytes, so the body
 			// after the module info is 9 bytes long.
-			binaryWriter.Write(burnbackTimerEnable);
-			binaryWriter.Write(burnbackTimeout);
-			binaryWriter.Write(touchSenseTimerEnable);
-			binaryWriter.Write(touchSenseTimeout);
-			binaryWriter.Write(arcStartTimerEnable);
-			binaryWriter.Write(arcStartTimeout);
+			// A value that was never read is stored as false or 0, which keeps that length fixed.
+			binaryWriter.Write(burnbackTimerEnable.GetValueOrDefault());
+			binaryWriter.Write(burnbackTimeout.GetValueOrDefault());
+			binaryWriter.Write(touchSenseTimerEnable.GetValueOrDefault());
+			binaryWriter.Write(touchSenseTimeout.GetValueOrDefault());
+			binaryWriter.Write(arcStartTimerEnable.GetValueOrDefault());
+			binaryWriter.Write(arcStartTimeout.GetValueOrDefault());
 		}
 
 		public void ReadFromStream(System.IO.BinaryReader binaryReader, uint segmentLength)
@@ -115,7 +137,9 @@
 			readBytes += 2;
 
 			// A segment of 522 bytes or less has no arc-start pair. At 522 both arc-start fields
-			// keep their current values, while at 525 they are read.
+			// end up without a value, so WriteToMachine skips them, while at 525 they are read.
+			arcStartTimerEnable = null;
+			arcStartTimeout = null;
 			if (segmentLength > readBytes)
 			{
 				arcStartTimerEnable = binaryReader.ReadBoolean();
